Importing a customer whose Is Active column holds "Yes", "No", "Y", "N", "1" or "0" fails with a FormatException and leaves the record half filled. Spreadsheets commonly write flags this way. The import should understand these spellings, ignoring case and surrounding spaces, alongside true and false. An empty value should still mean active, and unrecognised text should still be rejected.

The Is Active step of UpdateFromFields has two outcomes for a field that is present. An empty string sets IsActive to true, and anything else goes straight to bool.Parse. That parser knows only "true" and "false", in any case and with whitespace around them. A flag column filled in by a person, or written by another program, is just as likely to hold Yes and No or 1 and 0, and each of those throws. Because the fields are copied one after another, the exception also ends the import part way through, so the customer keeps the values copied so far and gets none of the later ones.

The meaning of these spellings is not in doubt, so I want the import to read them. I put the translation in a small private helper, ParseIsActive, and call it where bool.Parse is called now. Writing the comparisons inline would bury the empty-value rule, which is a separate decision and stays in the existing else branch. Switching to bool.TryParse with a default of true would stop the exception, but it would turn "No" into an active customer, which is worse than failing. The helper stays in this class because Is Active is the one flag it has to serve here; a shared parser would be a larger decision than this need justifies.

With "Yes", the present lines find a non-empty string, pass it to bool.Parse and throw FormatException. Under the new lines the text is trimmed and lowered to "yes", which matches the first group, and IsActive becomes true. With " 0 " the present lines throw as well; the new ones trim it to "0" and set IsActive to false. "True" and "false" match none of the added spellings, so they fall through to bool.Parse and give what they give today.

The fallthrough also settles the awkward inputs. A word such as "Maybe" still reaches bool.Parse and still throws FormatException, which I want, since guessing a customer's status would hide bad data. A value of only spaces is not equal to string.Empty, so it goes to the helper, matches nothing after trimming and is rejected as before. I lower the text with the invariant culture so that the machine's regional settings cannot affect the match. The comment above the block names "Yes" and "1" as values that throw, so it has to be rewritten too.

The QuickBooks customer code assigns IsActive directly from the value it receives, so that path does not touch this parsing. A test should pin down each of the six new spellings, at least one in mixed case and one with spaces around it, along with "true" and "false". It should also check that an empty value makes an inactive customer active, and that an unknown word still throws FormatException.

@@ -304,15 +304,15 @@
                     this.Notes = df.Value.ToString();
             }
             // Unlike the text fields, an empty Is Active value does not keep the current state: it
-            // resets the customer to active. A non-empty value goes through bool.Parse, which
-            // accepts only "true" or "false" (any case, with surrounding whitespace allowed).
-            // Anything else, such as "Yes" or "1", throws FormatException and ends the import part
-            // way through.
+            // resets the customer to active. A non-empty value goes through ParseIsActive, which
+            // accepts true/false, yes/no, y/n and 1/0 (any case, with surrounding whitespace
+            // allowed). Anything else, such as "Maybe", throws FormatException and ends the import
+            // part way through.
             if (null != (df = GetDataField(dfList, "Is Active")))
             {
                 if (string.Empty != df.Value.ToString())
                 {
-                    this.IsActive = bool.Parse(df.Value.ToString());
+                    this.IsActive = ParseIsActive(df.Value.ToString());
                 }
                 else
                 {
@@ -467,7 +467,31 @@
             {
                 FullName = Name;
             }
-        }/**
+        }
+
+        /// <summary>
+        /// Reads the text of an Is Active field. Besides the "true" and "false" that bool.Parse
+        /// knows, it accepts the yes/no, y/n and 1/0 spellings common in spreadsheets. Text that
+        /// is none of these throws FormatException.
+        /// </summary>
+        private static bool ParseIsActive(string sValue)
+        {
+            switch (sValue.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(sValue);
+            }
+        }
+
+        /**
          * Create a new list of datafields
          * */
 
